Activating an equipped boost records a use with the stats even when the activation has no handling for that boost and nothing happens to the player. The usage numbers, paid uses included, can therefore contain boosts that never took effect, which makes them unreliable for judging how often boosts are really used. A use should be recorded only for a boost that the activation handles. The five boosts handled today must keep being recorded exactly once, with the same paid flag and before their game effect is applied. An unhandled boost should still be ignored quietly.

The fault is in the order of work in ApplyBoostToPlayer. It fetches the equipped boost and its rank data, calls RW_Stats.Stats.OnBoostUsed(boost, paidActivation), and only then enters the switch that decides whether the boost means anything. The default case is a bare break. A value that lands there has already been recorded as used, although no effect is applied, no movement is queued and no compass is spawned.

The comment above the stats call says as much: a boost that falls to the default case is still counted. It describes the behaviour faithfully, but I see no reason given for wanting it. A statistic fed by a method named OnBoostUsed should follow boosts that were used, and a boost with no case was not. The paid flag makes it worse, because the same call can report a paid use of something that did nothing.

Which values reach the default case depends on the Boost enum, which is declared elsewhere. The likely candidates are a value that stands for no boost, if there is one, and a boost that gets an enum entry before it gets a case here. I have not confirmed that either occurs in play. The switch allows for them, though, and the second is an easy slip to make when a boost is introduced, so the count should be right whichever it is.

Take a value with no case, say (Boost)999, with paidActivation true. Under the present lines OnBoostUsed receives (Boost)999 and true, the switch goes to default, and the method returns with one paid use on record and the player unchanged. Under the new lines the switch goes straight to default and returns, so OnBoostUsed is never called. The player is unchanged in both cases; only the false record is gone.

Now take Boost.EnemyNuke with paidActivation false and a rank whose Effect is set. Today the order is OnBoostUsed(EnemyNuke, false), then ApplyGameEffect with that effect, then a new RW_Player_NukeBoost in nextMovement. With the new lines the nuke helper first calls BeginBoost, which makes the same stats call and then applies the same effect, and the helper then sets nextMovement. The calls, arguments and sequence are identical, which is what I want for every boost that has a case.

The tempting small fix is to move the stats call below the switch and have default return early. That corrects the count but changes the order for the working boosts: the use would be recorded after the effect is applied and after the movement or compass is set up. OnBoostUsed may look at game state or notify something, and I would have to check that before relying on the order not mattering. Keeping the record first avoids the question.

Another option is a check ahead of the switch that lists the handled boosts. That makes two lists which have to agree, and the next boost added to one and forgotten in the other brings the same kind of error back, either as a phantom use or as a real use that goes missing. The switch already decides what is handled, so I want the recording to follow from reaching a case rather than from a second opinion about it.

That leaves recording inside the path of each handled boost. All five helpers open with the same block, which tests rankData.Effect for null and passes it to RW_PlayerManager.ApplyGameEffect. Pasting a stats call above each copy would work, but it would repeat a pair of steps whose order matters five times over. I prefer to put the pair in one private method, BeginBoost, and have each helper call it before doing its own work. Someone adding a sixth helper then copies one line and gets both steps in the right order.

For this the helpers need the paid flag, so each takes paidActivation as a further parameter. They are all private, so no other class is affected. Each passes its own constant, such as Boost.MomToss, to BeginBoost; that equals the equipped value, because the switch reaches a helper only through the matching case. ApplyBoostToPlayer keeps its signature and still returns nothing, so RW_Player, which passes itself and isBoostFastUse, needs no change.

One neighbouring case I leave alone on purpose. ApplyHigherJumping does nothing except apply the rank's effect, so a rank without an Effect would start nothing visible and still be recorded. That boost is handled here, and a missing effect on its rank is a question about the boost data, not about dispatch. Making the record depend on Effect would also be wrong for the nuke, the toss, the pound and the compass, which do real work with no effect set. BeginBoost therefore records unconditionally and tests Effect only for the effect itself.

The default case stays silent. Throwing or warning there would alter what the player's code experiences for an equipped value it may pass quite legitimately, and the need is only to stop counting it. I do put a short comment in that case, because the absence of a record is now deliberate and the old comment said the opposite. The header comment also describes recording as happening before the dispatch, so it has to be reworded to say that the helpers do it and that a boost without one is not recorded.

One consequence deserves saying openly: totals already gathered may include uses of unhandled boosts, and nothing here corrects them. From now on such uses no longer add to the numbers, so a count kept for an unhandled value will simply stop growing. If any feature depends on those phantom uses it would notice, but I think that improbable, since they correspond to nothing the player gets.

A test should pin both sides. For each of the five handled boosts, one activation should yield exactly one OnBoostUsed call with that boost and the given paid flag, made before ApplyGameEffect when the rank has an effect, and still made when it has none. For a value outside the cases there should be no stats call, no effect and an untouched nextMovement, with paidActivation both true and false. The settings, stats and player manager are all reached through static members, so this probably needs a small scene or play-mode setup rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Activates the player's equipped boost and reports whether a boost is running. ApplyBoostToPlayer
  * reads the equipped boost from the persistent settings and its rank data from the player manager,
- * records the use with the stats, then dispatches by boost type. Each helper first applies the
- * rank's game effect when one is set. The nuke, mom toss and ground pound helpers give the player
+ * then dispatches by boost type. Each helper first records the use with the stats and applies the
+ * rank's game effect when one is set; a boost that has no helper starts nothing and is not
+ * recorded. The nuke, mom toss and ground pound helpers give the player
  * a new movement through nextMovement, and the compass helper spawns the compass object.
  * IsBoostActive checks either the type of the player's current movement or the compass's static
  * flag.
@@ -23,75 +24,69 @@
 		Boost boost = settings.EquippedBoost;
 		BoostInformation.RankData rankData = RW_PlayerManager.EquippedBoostData;
 		
-		// The use is recorded before the switch, so a boost that falls to the default case is
-		// still counted.
-		RW_Stats.Stats.OnBoostUsed(boost, paidActivation);
-		
 		switch(boost)
 		{
 			case Boost.EnemyNuke:
-				ApplyNukeBoost(player, rankData);
+				ApplyNukeBoost(player, rankData, paidActivation);
 				break;
 			case Boost.MomToss:
-				ApplyMomToss(player, rankData);
+				ApplyMomToss(player, rankData, paidActivation);
 				break;
 			case Boost.HigherJumping:
-				ApplyHigherJumping(player, rankData);
+				ApplyHigherJumping(player, rankData, paidActivation);
 				break;
 			case Boost.GroundPound:
-				ApplyGroundPound(player, rankData);
+				ApplyGroundPound(player, rankData, paidActivation);
 				break;
 			case Boost.ArtifactCompass:
-				ApplyArtifactCompass(player, rankData);
+				ApplyArtifactCompass(player, rankData, paidActivation);
 				break;
 			default:
+				// Nothing starts for a boost without a case, so no use is recorded for it.
 				break;
 		}
 	}
 	
-	private static void ApplyNukeBoost(RW_Player player, BoostInformation.RankData rankData)
+	// Records the use, then applies the rank's game effect when one is set. Every helper calls this
+	// before its own work, so the stats count only the boosts that ApplyBoostToPlayer handles.
+	private static void BeginBoost(Boost boost, BoostInformation.RankData rankData, bool paidActivation)
 	{
-		if(rankData.Effect != null)
-		{
-			RW_PlayerManager.ApplyGameEffect(rankData.Effect);
-		}
+		RW_Stats.Stats.OnBoostUsed(boost, paidActivation);
 		
-		player.nextMovement = new RW_Player_NukeBoost();
-	}
-
-	private static void ApplyArtifactCompass(RW_Player player, BoostInformation.RankData rankData)
-	{
-		if(rankData.Effect != null)
-		{
-			RW_PlayerManager.ApplyGameEffect(rankData.Effect);
-		}
-
-		RW_DrDodo_Compass.Spawn();
-	}
-
-	private static void ApplyHigherJumping(RW_Player player, BoostInformation.RankData rankData)
-	{
 		if(rankData.Effect != null)
 		{
 			RW_PlayerManager.ApplyGameEffect(rankData.Effect);
 		}
 	}
 	
-	private static void ApplyMomToss(RW_Player player, BoostInformation.RankData rankData)
+	private static void ApplyNukeBoost(RW_Player player, BoostInformation.RankData rankData, bool paidActivation)
 	{
-		if(rankData.Effect != null)
-		{
-			RW_PlayerManager.ApplyGameEffect(rankData.Effect);
-		}
+		BeginBoost(Boost.EnemyNuke, rankData, paidActivation);
+		
+		player.nextMovement = new RW_Player_NukeBoost();
+	}
+
+	private static void ApplyArtifactCompass(RW_Player player, BoostInformation.RankData rankData, bool paidActivation)
+	{
+		BeginBoost(Boost.ArtifactCompass, rankData, paidActivation);
+
+		RW_DrDodo_Compass.Spawn();
+	}
+
+	private static void ApplyHigherJumping(RW_Player player, BoostInformation.RankData rankData, bool paidActivation)
+	{
+		BeginBoost(Boost.HigherJumping, rankData, paidActivation);
+	}
+	
+	private static void ApplyMomToss(RW_Player player, BoostInformation.RankData rankData, bool paidActivation)
+	{
+		BeginBoost(Boost.MomToss, rankData, paidActivation);
 		player.nextMovement = new RW_Player_MomToss();
 	}
 	
-	private static void ApplyGroundPound(RW_Player player, BoostInformation.RankData rankData)
+	private static void ApplyGroundPound(RW_Player player, BoostInformation.RankData rankData, bool paidActivation)
 	{
-		if(rankData.Effect != null)
-		{
-			RW_PlayerManager.ApplyGameEffect(rankData.Effect);
-		}
+		BeginBoost(Boost.GroundPound, rankData, paidActivation);
 		player.nextMovement = new RW_Player_GroundPound();
 	}
 
